The recorder that measures fiducial offsets for the XY-table map spells out the same steps twice for each grid point. The measured case and the no-fiducial case each build and store their own full entry, and the tool and camera confirmations in single-step mode each carry their own prompt and abort handling. A change to one copy can easily miss the other, leaving maps or prompts inconsistent. Each of these steps should exist only once. Recorded entries, their order, the message texts and what Cancel does must all stay exactly as they are.

The per-point part of the recorder has two outcomes, a measured offset or a FindFiducialException, and each branch writes out a complete PositionOffset. Column, Row and Position are filled with the same three values, col, row and cameraPosition, in both. Only the last member differs: the success branch sets Offset from offset.Item1 and offset.Item2, while the catch branch sets Disabled to true. Each branch then takes the same lock on syncObject and adds its own object to positionOffsets.

The single-step prompts have the same shape. One says that the tool is at x and y, the other says that the camera is there. Beyond that first word the text, the OKCancel buttons, the Information icon, the default result and the AbortedException with its error code are identical. That makes two long conditions and two throw statements that have to be kept in step by eye.

Nothing is wrong with the result today, so this is about the next change. If an entry gains another member that applies to every point, someone has to remember the catch branch, and forgetting it still compiles. The map would then hold disabled points that lack a value the others have. Since the recorded map is written to XML and CSV after a run, and a stored map is later sent on to the motion side, such a gap would probably surface far from its cause.

For the entry, I create poffset once, before the try, with the three members that never depend on the measurement. Inside the try I only assign poffset.Offset, and inside the catch I only assign poffset.Disabled. After both, a single lock and a single Add store it. The code then says directly what the existing comment already promises: one entry per visited point, whatever the fiducial search gives.

I considered a helper that takes col, row, position, an optional offset and a disabled flag, and does the lock and the add. It would remove the duplicate initialiser, but both branches would still have to call it, so the rule that each point gets exactly one entry would remain spread over two places. It would also allow a combination that never occurs, an offset together with the disabled flag. One local object with one store is smaller and leaves less to get wrong.

Moving the store out of the try has one effect worth thinking through. Any exception other than FindFiducialException still leaves the block before the Add is reached, so the half-filled poffset is simply dropped and no entry appears for that point, as now. The catch also no longer spans the Add itself. In principle a handler on the collection that threw FindFiducialException would have been mistaken for a failed measurement; I don't expect such a handler, and the narrower scope is the more honest one.

Take column 2, row 1 with a measured offset of 0.000012 and -0.000005. Under the present lines the trace shows 12 and -5, and the list receives an entry with Column 2, Row 1, the camera position, and an Offset with X 0.000012 and Y -0.000005; Disabled is never assigned. Under the new lines the trace is untouched, the same three members are set first, Offset gets the same Point, and the one Add stores it. The entry has the same content.

Now let the fiducial search fail at that same point. Today the exception goes to Utils.HandleException, and a fresh entry with Column 2, Row 1, the camera position and Disabled true is added. With the new lines HandleException still runs first, then Disabled is set on the entry that already holds those coordinates, and it is stored after the catch. Offset is not assigned in either version, so it keeps whatever default the type gives it. No partial offset can leak in, because its assignment comes only after the measurement has returned.

For the prompts, I add a private static ConfirmSingleStep that takes the owner window, the word naming what has arrived, and the column and row. For "Tool", 2 and 1 it builds "Tool at x = 2, y = 1. Press OK to continue", and for "Camera" the same sentence with the other word, which matches the present texts character for character. Cancel throws the same AbortedException with "Manually aborted" and ABORTED_BY_APPLICATION; any other answer returns and the run goes on.

I leave the singleStep checks where they are called instead of hiding the flag in the helper. The reader of the loop should see that the confirmation is conditional, and a method that sometimes does nothing would blur that. The default result passed to the box is MessageBoxResult.Yes although the buttons are OK and Cancel. That looks odd, but changing it could alter which button is preselected, so I carry it over unchanged; having it in one spot makes it easier to settle later.

The order of events around the camera prompt matters, because its comment says that cancelling there keeps the point's result. The single store sits directly after the catch and before that prompt, so the statement stays true for measured and disabled points alike. Every add still happens under syncObject, which is what the lock is there for. The signatures that callers use are not involved, and neither is the shape of what gets saved, so existing map files are unaffected.

A test would need a fake tester and a fake message box. It should pin down that a small grid with one failing point yields one entry per point in visiting order, with Disabled set only on the failing one and offsets on the rest. It should also check that Cancel at the camera prompt throws AbortedException with that point's entry already in the list, that Cancel at the tool prompt throws without one for that point, and that both message texts are exact. A non-fiducial exception should leave no entry for its point.

@@ -249,10 +249,7 @@
 
                         if (singleStep)
                         {
-                            if (Utils.MessageBoxImpl.MessageBoxShow(owner, $"Tool at x = {col}, y = {row}. Press OK to continue", MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.Yes) == MessageBoxResult.Cancel)
-                            {
-                                throw new AbortedException("Manually aborted", SharedClassesApplicationErrors.ABORTED_BY_APPLICATION);
-                            }
+                            ConfirmSingleStep(owner, "Tool", col, row);
                         }
                     }
 
@@ -265,6 +262,15 @@
                     {
                         tester.ResetRelativePositions();
                     }
+
+                    // Every grid point gets exactly one entry. Only the outcome of the measurement is
+                    // filled in below: Offset on success, Disabled when no fiducial is found.
+                    var poffset = new PositionOffset()
+                    {
+                        Column   = col,
+                        Row      = row,
+                        Position = cameraPosition,
+                    };
 
                     // A FindFiducialException does not stop the run. The point is still recorded,
                     // with Disabled set and no offset, so the list keeps one entry per visited
@@ -279,49 +285,52 @@
                         // numbers; for example, 0.000012 m is logged as 12.
                         Trace.WriteLine(FormattableString.Invariant($"Offset = {offset.Item1 * 1000000.0:F0}, {offset.Item2 * 1000000.0:F0} [µm]"));
 
-                        var poffset = new PositionOffset()
+                        poffset.Offset = new Point()
                         {
-                            Column   = col,
-                            Row      = row,
-                            Position = cameraPosition,
-                            Offset   = new Point()
-                            {
-                                X = offset.Item1,
-                                Y = offset.Item2,
-                            },
+                            X = offset.Item1,
+                            Y = offset.Item2,
                         };
-                        lock (this.syncObject)
-                            positionOffsets.Add(poffset);
                     }
                     catch (FindFiducialException ex)
                     {
                         Utils.HandleException(ex);
 
-                        var poffset = new PositionOffset()
-                        {
-                            Column   = col,
-                            Row      = row,
-                            Position = cameraPosition,
-                            Disabled = true,
-                        };
-                        lock (this.syncObject)
-                            positionOffsets.Add(poffset);
-                    }
+                        poffset.Disabled = true;
+                    }
+
+                    lock (this.syncObject)
+                        positionOffsets.Add(poffset);
 
                     // The camera confirmation comes after this point's entry is stored, so
                     // cancelling here keeps that result.
                     if (singleStep)
                     {
-                        if (Utils.MessageBoxImpl.MessageBoxShow(owner, $"Camera at x = {col}, y = {row}. Press OK to continue", MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.Yes) == MessageBoxResult.Cancel)
-                        {
-                            throw new AbortedException("Manually aborted", SharedClassesApplicationErrors.ABORTED_BY_APPLICATION);
-                        }
+                        ConfirmSingleStep(owner, "Camera", col, row);
                     }
                 }
             }
         }
 
         #region Help Functions and Operators
+
+        /// <summary>
+        /// Single-step confirmation at one grid point. Returns when the operator agrees to continue;
+        /// Cancel throws AbortedException, which ends the run.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box.</param>
+        /// <param name="arrivedPart">Word that starts the message, for example "Tool".</param>
+        /// <param name="col">Column of the grid point.</param>
+        /// <param name="row">Row of the grid point.</param>
+        static void ConfirmSingleStep(Window owner, string arrivedPart, int col, int row)
+        {
+            var message = $"{arrivedPart} at x = {col}, y = {row}. Press OK to continue";
+            var answer  = Utils.MessageBoxImpl.MessageBoxShow(owner, message, MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.Yes);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                throw new AbortedException("Manually aborted", SharedClassesApplicationErrors.ABORTED_BY_APPLICATION);
+            }
+        }
 
         /// <summary>
         /// CSV text made of a Columns line, a Rows line, and then the text
